In the account ledger report, the running balance is only available as text such as "750.00 Dr". Sorting on it compares characters, so a balance of 1,000 lands before one of 750, and debit and credit balances mix together. Please offer the balance as a real number too, positive for debit and negative for credit, as an extra column that starts hidden like the other optional ones and sorts by value. Text that is not a balance should give an empty cell, not an error. The existing Balance column, its text and the order of the current columns must stay as they are.

Balance on this row is a plain string, and the comment above it already admits the consequence: the amount columns are decimal, but sorting the balance compares text. Whoever fills the row decides the wording. In this program the established form is a number followed by a side, since the tests for account vouchers expect a row to carry "750.00 Dr".

Two pairs of rows show the problem. With "750.00 Dr" and "1,000.00 Dr", a text comparison looks at the first character, finds "1" before "7", and puts the larger balance first in ascending order. With "120.00 Cr" and "120.00 Dr" the leading characters are identical, so two balances on opposite sides of zero end up next to each other. Nothing on the row gives a grid, or any code that holds the row, the balance as a number to work with instead.

The obvious alternative is to turn Balance itself into a decimal. I reject that because callers assign and compare it as a string, so they would stop compiling, and the Dr or Cr wording would vanish from the report. A separate settable number would avoid that, but every place that builds a row would have to fill it, and a forgotten one would silently show zero. Deriving the number from the text keeps one source of truth and works for every row as it is built today.

So I add a read-only SignedBalance of type decimal? that reads Balance each time it is asked. Debit is positive and credit negative, which makes an ascending sort run from the largest credit through zero to the largest debit. For the examples, "750.00 Dr" gives 750.00, "1,000.00 Dr" gives 1000.00 and "120.00 Cr" gives -120.00, so ascending order becomes -120, 750, 1000. Parsing on every read costs a little during a sort, but a stored copy would have to be kept in step with Balance, and for report-sized lists I prefer the simpler form.

The parsing has to be forgiving, because the text is free. Null, empty or blank text gives null, as does anything that is not a number once the side is taken off, including a bare "Dr". The side is matched without regard to case, and surrounding spaces do not matter. A number with no side is taken as written with its own sign, so "0.00" is zero. I choose null over zero for unreadable text because zero is a genuine balance and would hide the fact that the row could not be read. The grid then has an empty cell to show rather than an exception to deal with.

Culture is the one point I cannot settle from this class alone. The number is read with the current culture, on the assumption that the balance text is probably formatted the same way for display. If a filler turns out to use a fixed format, a machine whose culture treats the dot as a group separator would misread it, so the code that writes Balance still has to be checked. Grouped numbers are accepted, and .NET does not insist on groups of three, so Indian-style grouping such as "1,23,456.00 Dr" also reads correctly where the comma is the group separator.

For the grid, the new property gets its own column attribute with IsVisible = false, in line with DealerType and the other optional columns. I give it DisplayIndex 14, after DealerType at 13, rather than placing it beside Balance. Sitting next to Balance would read more naturally, but it would mean renumbering later columns and moving them for everyone. The format "{0:N2}" only affects what is displayed; the value behind the cell stays a decimal, which is what makes the sort numeric. If the report form saves its column layout, it is worth checking that an older saved layout still loads with one more column.

Three comments need to follow. The introduction at the top lists which columns start hidden, so the signed balance joins that list. The note on display order says the values run from 1 to 13, which becomes 14. The note on Balance stays true, but it should point to the numeric companion so that the next reader does not try to change the string's type.

A test should pin the values for a debit, a credit, a grouped number, lower-case sides, a number without a side, and null, blank and unreadable text, running under a fixed culture so the separators are known. It should also set Balance twice on one row and see the number follow, and confirm that Balance itself still returns exactly the text it was given. A sort over the three example values would then show the order this is for.

@@ -1,11 +1,12 @@
 /*
  * Describes one transaction line of an account ledger report for display in an ObjectListView.
  * Visible columns run from voucher type and date through particulars and narration to debit,
- * credit and balance. Bank cheque details, state and dealer type are declared with IsVisible =
- * false and start hidden. Properties without OLVColumn attributes, such as the identifiers and
- * account fields, carry no column settings and travel with each row as data.
+ * credit and balance. Bank cheque details, state, dealer type and the signed balance are declared
+ * with IsVisible = false and start hidden. Properties without OLVColumn attributes, such as the
+ * identifiers and account fields, carry no column settings and travel with each row as data.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 
@@ -16,7 +17,7 @@
         public short VoucherTypeId { get; set; }
 
         /// <summary>
-        /// DisplayIndex values 1 to 13 are each used once here, and they, not the source order, set
+        /// DisplayIndex values 1 to 14 are each used once here, and they, not the source order, set
         /// the column sequence. For example, the bank columns at 6 to 8 fall between Narration and
         /// DebitAmount.
         /// </summary>
@@ -64,6 +65,7 @@
         /// <summary>
         /// Balance is a string while the amount columns are decimal, so whatever fills the rows
         /// decides its text, and sorting this column compares text rather than numbers.
+        /// SignedBalance gives the same balance as a number, for sorting by value.
         /// </summary>
         [OLVColumn(DisplayIndex = 11, Name = "Balance", Title = "Balance", Width = 130, TextAlign = HorizontalAlignment.Right)]
 		public string Balance { get; set; }
@@ -74,11 +76,53 @@
         [OLVColumn(DisplayIndex = 13, Name = "DealerType", Title = "Dealer Type", Width = 100, TextAlign = HorizontalAlignment.Left, IsVisible = false)]
 		public string DealerType { get; set; }
 
+        /// <summary>
+        /// Balance as a number, positive for debit and negative for credit. It is read from the
+        /// Balance text on each call and is null when that text holds no readable amount.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 14, Name = "SignedBalance", Title = "Signed Balance", Width = 130, TextAlign = HorizontalAlignment.Right, AspectToStringFormat = "{0:N2}", IsVisible = false)]
+        public decimal? SignedBalance
+        {
+            get { return ParseBalance(Balance); }
+        }
+
 
         public short AccountType { get; set; }
 
         public long SerialNumber { get; set; }
 
         public int ParentInventoryRowIndex { get; set; }
+
+        private const string DebitSuffix = "Dr";
+
+        private const string CreditSuffix = "Cr";
+
+        /// <summary>
+        /// Reads text such as "750.00 Dr" in the current culture. An amount without a Dr or Cr
+        /// suffix keeps the sign it is written with.
+        /// </summary>
+        private static decimal? ParseBalance(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string number = text.Trim();
+            bool isCredit = false;
+            if (number.EndsWith(CreditSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                isCredit = true;
+                number = number.Substring(0, number.Length - CreditSuffix.Length);
+            }
+            else if (number.EndsWith(DebitSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - DebitSuffix.Length);
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                return null;
+
+            return isCredit ? -amount : amount;
+        }
     }
 }
